The health and time penalties that villager modifiers carry are fixed, so there is one level of hardship for every game. Anyone who wants an easier or tougher village has to rewrite the numbers by hand. Let whoever builds the modifiers choose a milder or a harsher set. Milder takes one point off each penalty but never cancels it, harsher adds one point, and bonuses and zero values stay put. Building without a choice must give exactly today's values under the same names. It should also be possible to read back which level the current modifiers were built with.

BuildModifiers takes no arguments and copies the health and time numbers of each table row straight into the prefab, through m.healthModifier = health and m.timeModifier = time. There is no point between the table and the prefab where a caller can influence the outcome. A village that should be kinder or crueller therefore needs different literals in the table, or a pass over the finished prefabs that repeats knowledge about which numbers are penalties. The method that owns the table is the natural place to offer that choice.

The choice should be a small closed set and not a free number. The values are integers of very small size: starvingModifier is -2 health, outdoorSleepingModifier is -1 health and -1 time, fullStomachModifier is +1 health. A multiplier such as 0.5 or 1.5 would land on halves almost everywhere and force a rounding rule that nobody could predict from the call. A shift of one point is the smallest step these integers allow, and it is easy to state in a sentence, so I use an enum with Normal, Gentle and Harsh.

The shift applies to penalties only, meaning values below zero. Zero has to stay zero, because it says that the modifier does not touch that figure at all; starvingModifier has 0 for time, and a harsher village should not make starvation start costing time. Bonuses stay as they are too. Changing them would be defensible, but it would blur what the setting means, and a +1 reduced by a point would turn into a modifier that does nothing.

The same concern applies to Gentle from the other side. If every penalty simply rose by one, a value of -1 would become 0, and a villager who sleeps outdoors would carry a modifier with no effect whatsoever. So Gentle eases only values below -1 and leaves -1 where it is. The price is that a row at -2 and a row at -1 end up alike under Gentle, so some distinctions between modifiers flatten out. I accept that, since a penalty that is listed but harmless seems the worse result.

Concretely, starvingModifier enters as (-2, 0). The present lines always give -2 health and 0 time. With the new lines Normal gives the same pair, Gentle gives -1 and 0, and Harsh gives -3 and 0. For outdoorSleepingModifier, at (-1, -1), the present result is -1 and -1; Normal and Gentle both keep that, and Harsh gives -2 and -2. fullStomachModifier, at (1, 0), comes out as 1 and 0 at all three levels.

Existing callers must not notice anything. The scene setup calls Content.BuildModifiers() with no argument, so the parameter is optional and defaults to Normal, which returns each table value untouched. Tests find modifiers by key, for instance Content.Modifiers["socialModifer"] with its odd spelling, so neither the keys nor the prefab names may depend on the severity. I only change the two numbers inside the prefab callback. Normal is also the first enum member, so an unset ModifierSeverity means the ordinary values and not the gentle ones.

The alternative of three separate tables is tempting because every number would be spelled out. It would also triple the rows that need to stay in step, and a new modifier could be forgotten in one of them. A single rule in a private helper, AtSeverity, covers both columns and any row added later. It returns non-negative values first and then switches on the severity, with the default branch returning the value as it stands, so an enum value cast from a stray number behaves like Normal.

Once built, the prefabs hold only adjusted numbers, and a health value of -1 could come from a mild row or from an eased one. Code that wants to show the chosen level, or a check that wants to know which values to expect, would have to guess. A Severity property with a private setter answers that, and it is assigned in BuildModifiers beside the new dictionary so the two describe the same build. Before the first build it reads Normal, while Modifiers is still null, which is harmless.

Rebuilding deserves a warning. A second call creates a fresh dictionary, so switching the severity in the middle of play leaves villagers holding the earlier prefabs, which are no longer among Content.Modifiers.Values. One of the save tests relies on each modifier a villager holds being found there. That hazard exists today for any second call, but a severity gives people a reason to make one, so the parameter's documentation says to choose before any villager is given a modifier. What still has to be checked is how the villager code copes with a time penalty deeper than today's under Harsh; probably it clamps the result, but that is outside this method.

A test should pin down that a call with no argument and a call with Normal give the same numbers, and that starvingModifier, outdoorSleepingModifier and fullStomachModifier give the triples worked out above. Those three cover a value below -1, a value at -1, a zero and a bonus, which is every branch of the rule. It should also confirm that the set of keys is the same at each level and that Severity follows the latest call. Such a test ought to rebuild at Normal when it finishes, since the content is static and other tests probably share it.

@@ -1,6 +1,7 @@
 /*
  * Builds the village's shared content and hands it to the game. BuildModifiers turns a table of
- * names with health and time values into villager modifier prefabs, keyed by name.
+ * names with health and time values into villager modifier prefabs, keyed by name. A severity can
+ * ease or sharpen the penalties in that table; without one its values are used as they stand.
  * BuildVillageContent first sets each collection to an empty default, then runs the partial build
  * steps in a fixed order, and those steps fill or replace the collections. TipsManager reads
  * DefaultTip and Tips, so it needs BuildVillageContent to have run first.
@@ -14,12 +15,29 @@
 namespace Jalmeria.Example
 {
     /// <summary>
+    /// How hard the penalties of the villager modifiers hit. Bonuses are the same at every severity.
+    /// </summary>
+    public enum ModifierSeverity
+    {
+        /// <summary>The values of the modifier table as they stand.</summary>
+        Normal,
+
+        /// <summary>Penalties are one point milder but never vanish: -1 stays -1.</summary>
+        Gentle,
+
+        /// <summary>Penalties are one point worse.</summary>
+        Harsh,
+    }
+
+    /// <summary>
     /// The village's content: health and time modifiers, buildings, craft recipes and the
     /// campaign's scenarios.
     /// </summary>
     public static partial class Content
     {
         public static Dictionary<string, VillagerModifier> Modifiers;
+        /// <summary>The severity that Modifiers was last built with.</summary>
+        public static ModifierSeverity Severity { get; private set; }
         public static BuildingList BuildingList;
         public static CraftRecipeList[] CraftRecipeLists;
         public static Scenario[] Scenarios;
@@ -27,11 +45,17 @@
         public static AbstractTip[] Tips;
 
         /// <summary>The modifiers that GameConstants names: health and time for the next turn.</summary>
-        public static void BuildModifiers()
+        /// <param name="severity">
+        /// How hard the penalties hit. Choose it before any villager is given a modifier: a second
+        /// call makes new prefabs, and a villager keeps the ones it already has.
+        /// </param>
+        public static void BuildModifiers(ModifierSeverity severity = ModifierSeverity.Normal)
         {
             // A fresh dictionary, so a second call rebuilds the modifiers instead of adding to the
             // old ones.
             Modifiers = new Dictionary<string, VillagerModifier>();
+            Severity = severity;
+            // These are the values at normal severity; AtSeverity derives the others from them.
             (string name, int health, int time)[] table =
             {
                 ("starvingModifier", -2, 0), ("fullStomachModifier", 1, 0), ("outdoorSleepingModifier", -1, -1),
@@ -49,9 +73,29 @@
                 Modifiers[name] = Scenes.Prefab<VillagerModifier>(name.Replace("Modifier", "").Replace("Modifer", ""), m =>
                 {
                     m.icon = Blank;
-                    m.healthModifier = health;
-                    m.timeModifier = time;
+                    m.healthModifier = AtSeverity(health, severity);
+                    m.timeModifier = AtSeverity(time, severity);
                 });
+            }
+        }
+
+        /// <summary>A health or time value of the modifier table, adjusted to the severity.</summary>
+        static int AtSeverity(int value, ModifierSeverity severity)
+        {
+            // Zero means that the modifier leaves this figure alone, and bonuses do not vary.
+            if (value >= 0)
+            {
+                return value;
+            }
+            switch (severity)
+            {
+                case ModifierSeverity.Gentle:
+                    // Easing -1 would leave a modifier that does nothing, so it stays.
+                    return value < -1 ? value + 1 : value;
+                case ModifierSeverity.Harsh:
+                    return value - 1;
+                default:
+                    return value;
             }
         }
 
